While the I/O monitoring dialog is loading ports, its list can end up wrong. After a server change the previous server's ports stay listed until the new ones arrive. A slow answer for an earlier selection can overwrite the current one. A port state change that arrives during a load can be lost behind an older snapshot.

The list should only ever show the selected server's ports, with the newest state known for each. On a server change, the list and the search text should clear at once rather than when loading finishes. Operators switch outputs from this list, so it has to be right.

The dialog fetches ports in two situations, and both assume that nothing else happens while the fetch runs. ServerSelectionChangedAsync subscribes for the new server, awaits GetIOPortsAsync and then assigns a new collection to Ports. HandleFlushRequiredAsync awaits the same call and refills Ports in place. Neither looks, after the await, at whether the answer is still wanted or whether something newer has reached the list in the meantime.

The first consequence is a plain ordering race. Suppose the user selects server A and then server B before A has answered. Two calls are now outstanding. If B answers first, Ports gets B's ports; when A answers later, the continuation assigns A's ports over them without any check. The dialog then has B selected and subscribed while it lists A's ports, and it stays that way until the next load. A flush reload has the same hole: one started for A can finish after the switch to B and refill the list with A's ports.

The second consequence needs no unlucky timing. Ports is only assigned after the await, so from the moment B is selected until its answer arrives, the list still holds A's ports. The toggle command probably sends the selected port's id together with the currently selected server, which would pair a port of A with server B. If the fetch throws, the assignment is never reached and the old ports simply stay.

The third concerns state events. HandlePortChanged looks the port up in whatever Ports holds at that moment. During the first load the collection is empty, so the lookup returns null and the event is forgotten. During a flush reload the event does reach the old port object, but the refill then throws that object away and puts the fetched one in its place. The revision comparison guards against old events, but nothing guards against an old snapshot.

Take a port the server reports as Off at revision 7, and an event carrying On with revision "9" that arrives while that answer is on its way. Under the present lines on a first load, no port is found, the event does nothing, and the snapshot then shows Off at revision 7 until some later event happens to correct it. With the new lines the event is held while the load runs, applied to the fetched port before it enters the list, and the user sees On at revision 9. If the snapshot had already been at revision 12, the held event would be ignored by the same comparison.

I want one loading routine for both situations, since the rules about which answer counts should not exist twice. LoadPortsAsync gives each load a number in start order and shows a result only if its number is above lastSettledLoad. Selecting a server sets lastSettledLoad to the last started number, which disqualifies every load begun before that point. With A as load 1 and B as load 2, selecting B sets the limit to 1, so A's answer is dropped whenever it comes and B's is accepted.

The simpler rule would be to accept only the most recently started load. I decide against it because of flushes. If a flush arrives while the selection load is running, that rule throws away the first answer and relies entirely on the second. Should the second return null or fail, the list would stay empty although a good answer had been received. Accepting any load newer than the last one shown avoids that: the first answer appears, the second replaces it, and only an answer overtaken by a newer one is dropped.

Comparing server ids after the await would be another option, but it does not cover two overlapping loads for the same server, nor going from A to B and back to A, where the first answer for A would look valid again. Numbers cover both cases with one comparison.

On selection I replace Ports with an empty collection straight away. That keeps the existing path through the Ports change callback, so a new view is still built once per selection, and the load then fills the collection in place as a flush reload already does. The null case comes out the same as well: today a null answer on selection gives an empty list and on a flush leaves the list alone, and a shared rule of leaving the list alone gives both, because the selection has already emptied it.

The search text has to move along with that. At present it is cleared after the ports arrive, which would also wipe anything typed while waiting. Clearing it together with the list means the filter is reset for the new server and text typed during the load survives. This is a small visible difference, and it belongs in the request.

Held state events need a lifetime. I keep them in a list only while runningLoads is above zero and empty it when the last load ends, in a finally block so that a failed call cannot leave the counter raised. A server change empties it too. Each event is still applied to the visible ports at once, so the user does not wait for the load to see it, and a load that returns null loses nothing. Applying comes before holding, so an event whose revision does not parse throws as it does now and is never kept for replay.

Both event handlers go through Dispatcher.BeginInvoke, and that leaves a gap of its own. An event for A can pass the subscription check, wait in the queue, and run after B has been selected. For a flush this means a needless reload of B; for a state change it would put a foreign event in the held list. Both delegates therefore compare e.ServerId with currentServerId again when they run. The load also uses currentServerId, which ties the fetch to the server whose events are subscribed.

The revision logic moves into ApplyStateChange, which takes the ports to search and says whether a state changed. The event handler passes Ports and refreshes the view on true; the load passes the fetched ports, which need no refresh because they are not in the view yet. The comparison itself keeps its meaning, so an equal revision still applies. Exceptions keep their routes: the flush path still logs InvalidOperationException, and the selection path still leaves faults to FailOnFaulted. The dialog is opened through ShowIOMonitoringDialog with an owner and a view model, and nothing in that use has to change.

Tests with a controllable port source should pin the order cases: A answering after B leaves B's ports, an older flush answer arriving after a newer one is dropped, and a selection answer arriving before a concurrent flush answer is shown. They should also check that the list and search text are empty right after a server change, that a null answer keeps the current list on a flush, and that an event at revision "9" during a load beats a snapshot at 7 but not one at 12. A failed load followed by a successful one should show that held events do not linger.

@@ -2,11 +2,13 @@
  * Shows one non-modal window that lists the I/O ports of the server chosen in a server selection
  * view model, grouped by device, filtered and sorted, and lets the user toggle writable output
  * ports. Setting ServerSelectionViewModel starts a load. The dialog subscribes to flush and
- * state-change events for the current server, fetches that server's ports and replaces Ports.
+ * state-change events for the current server, replaces Ports with an empty list and fetches that
+ * server's ports into it.
  * Replacing Ports makes its change callback build a new view with grouping, filter and sorter.
  * Flush events refill the list in place, while state events update a single port when their
- * revision is not older. Event subscriptions and the server-removed handler are released when the
- * window unloads.
+ * revision is not older. Results of overtaken loads are dropped, and state events that arrive
+ * during a load are applied to its result too. Event subscriptions and the server-removed handler
+ * are released when the window unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
         /// that guards the unsubscribe calls.
         /// </summary>
         private ServerId currentServerId;
+        /// <summary>
+        /// State events received while a load is running. The load applies them to its result,
+        /// which may have been read before the states changed.
+        /// </summary>
+        private readonly List<IOPortStateChangedEventArgs> stateChangesDuringLoad =
+            new List<IOPortStateChangedEventArgs>();
+        /// <summary>
+        /// Loads are numbered in start order. A result is shown only when its number is above
+        /// lastSettledLoad.
+        /// </summary>
+        private int lastStartedLoad;
+        private int lastSettledLoad;
+        private int runningLoads;
 
         public IOMonitoringDialog()
         {
@@ -227,8 +242,8 @@
         }
 
         /// <summary>
-        /// Steps run in order: drop the old subscriptions, subscribe for the new server, fetch its
-        /// ports, replace Ports, then clear the search text.
+        /// Steps run in order: drop the old subscriptions, subscribe for the new server, empty
+        /// Ports, clear the search text, then load the new server's ports.
         /// </summary>
         private async Task ServerSelectionChangedAsync()
         {
@@ -241,12 +256,58 @@
 
             SubscribeToServerEvents(ServerSelectionViewModel.SelectedServerId);
 
-            IList<IOPortDO> ports = await ioPorts.GetIOPortsAsync(this, ServerSelectionViewModel.SelectedServerId);
-            // A null result becomes an empty list, so Ports is never set to null. Replacing the
-            // collection rebuilds the view through Ports_PropertyChanged.
-            Ports = new ObservableCollection<IOPortDO>(ports ?? new List<IOPortDO>());
-            // Resets the free-text filter for the newly loaded server.
+            // Loads started before this point may belong to another server, so their results are
+            // dropped. Replacing the collection rebuilds the view through Ports_PropertyChanged,
+            // and the empty list keeps the other server's ports from being used meanwhile.
+            lastSettledLoad = lastStartedLoad;
+            stateChangesDuringLoad.Clear();
+            Ports = new ObservableCollection<IOPortDO>();
+            // Resets the free-text filter for the newly selected server.
             searchControl.Text = string.Empty;
+
+            await LoadPortsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the ports of the current server and refills Ports in place. A null result, or
+        /// one overtaken by a newer load or another selection, leaves the list unchanged.
+        /// </summary>
+        private async Task LoadPortsAsync()
+        {
+            int load = ++lastStartedLoad;
+            runningLoads++;
+
+            try
+            {
+                IList<IOPortDO> ports = await ioPorts.GetIOPortsAsync(this, currentServerId);
+
+                if (ports == null || load <= lastSettledLoad)
+                {
+                    return;
+                }
+
+                lastSettledLoad = load;
+
+                foreach (IOPortStateChangedEventArgs change in stateChangesDuringLoad)
+                {
+                    ApplyStateChange(ports, change);
+                }
+
+                Ports.Clear();
+
+                foreach (IOPortDO port in ports)
+                {
+                    Ports.Add(port);
+                }
+            }
+            finally
+            {
+                runningLoads--;
+                if (runningLoads == 0)
+                {
+                    stateChangesDuringLoad.Clear();
+                }
+            }
         }
 
         private void SearchControl_TextChanged(object sender, TextEventArgs e)
@@ -283,7 +344,11 @@
             // UI thread.
             Dispatcher.BeginInvoke((ThreadStart)delegate
             {
-                HandleFlushRequiredAsync().FailOnFaulted();
+                // The selection may have changed while this call waited in the dispatcher queue.
+                if (e.ServerId == currentServerId)
+                {
+                    HandleFlushRequiredAsync().FailOnFaulted();
+                }
             });
         }
 
@@ -296,20 +361,7 @@
         {
             try
             {
-                // Uses the selection at the time the reload runs, not the server named in the
-                // event.
-                ServerId serverId = ServerSelectionViewModel.SelectedServerId;
-                IList<IOPortDO> devicePorts = await ioPorts.GetIOPortsAsync(this, serverId);
-
-                if (devicePorts != null)
-                {
-                    Ports.Clear();
-
-                    foreach (IOPortDO port in devicePorts)
-                    {
-                        Ports.Add(port);
-                    }
-                }
+                await LoadPortsAsync();
             }
             catch (InvalidOperationException x)
             {
@@ -324,19 +376,23 @@
             // if it differs. An event with "5" is ignored, and one with "7" still applies.
             Dispatcher.BeginInvoke((ThreadStart)delegate
             {
-                IOPortDO port = Ports.FirstOrDefault(p => p.Id == e.ChangedObjectsId);
-                long revision = long.Parse(e.Revision, CultureInfo.InvariantCulture);
+                // The selection may have changed while this call waited in the dispatcher queue.
+                if (e.ServerId != currentServerId)
+                {
+                    return;
+                }
                 
-                if (port != null && port.Revision <= revision)
-                {
-                    port.Revision = revision;
-                    if (port.State != e.State)
-                    {
-                        port.State = e.State;
-                        // Refresh applies the filter and sort again, because the state text takes
-                        // part in both.
-                        PortsCollectionView.Refresh();
-                    }
+                if (ApplyStateChange(Ports, e))
+                {
+                    // Refresh applies the filter and sort again, because the state text takes
+                    // part in both.
+                    PortsCollectionView.Refresh();
+                }
+
+                // A running load may bring an older state, so the event is kept for its result.
+                if (runningLoads > 0)
+                {
+                    stateChangesDuringLoad.Add(e);
                 }
             });
         }
@@ -448,6 +504,30 @@
             portsSorter.PerformSort(this, e.OriginalSource as GridViewColumnHeader);
         }
 
+        /// <summary>
+        /// Applies the event to its port among the given ones, unless the port is missing or has
+        /// a newer revision. Returns true only when the state of the port changed.
+        /// </summary>
+        private static bool ApplyStateChange(IEnumerable<IOPortDO> ports, IOPortStateChangedEventArgs e)
+        {
+            IOPortDO port = ports.FirstOrDefault(p => p.Id == e.ChangedObjectsId);
+            long revision = long.Parse(e.Revision, CultureInfo.InvariantCulture);
+
+            if (port == null || port.Revision > revision)
+            {
+                return false;
+            }
+
+            port.Revision = revision;
+            if (port.State == e.State)
+            {
+                return false;
+            }
+
+            port.State = e.State;
+            return true;
+        }
+
         private static bool IsPortChangeable(IOPortDO port)
         {
             // A null selection returns false. The port must be an output, in a known state and
